When the model type popup opens, it works out three separate times whether the Sunshine skin is active, and it lists the four toggle assignments twice, once per theme. Make that decision once and state each toggle's choice once, so the visible panel and the working toggles cannot drift apart. Behaviour should stay the same.

Start compares SkinManager.instance.CurrentSkin with EnumSkinSetting.Sunshine three times: once negated for dark_panel, once directly for light_panel, and once more, negated, to pick the toggle set. The branches then repeat the same four assignments, differing only in the _dark or _light suffix. The comment promises that the toggles match the panel shown, but nothing ties them together except three expressions that happen to agree. Someone adding a toggle also has to remember both branches; missing one leaves that field null under one theme only, which is easy to overlook.

I would read the skin once into a local, isSunshine, and let both SetActive calls and all four toggle choices depend on it. Each toggle then gets a single line naming its light and dark source side by side, so a wrong pairing stands out. Keeping the if/else and only swapping in the local would remove the repeated comparison but leave the doubled assignment list, which is the larger part of the duplication. Grouping the toggles into a per-theme object would be tidier still, but they look like serialized references set up in the editor, so moving them would probably mean rewiring the prefab.

With CurrentSkin equal to Sunshine, the present code deactivates dark_panel, activates light_panel and takes the else branch, so CoreTog becomes CoreTog_light. With the local, isSunshine is true and the result is identical. For any other skin, dark_panel is activated, light_panel is deactivated and CoreTog becomes CoreTog_dark, both before and after. The existing comment remains accurate.

The one subtle difference is that the skin is no longer read again after the SetActive calls. That only matters if activating a panel changed the skin, which is unlikely, and a single reading is the safer result anyway. The toggles must still be assigned before InitModelType runs, so that call stays last. A test should open the popup under Sunshine and under one other skin, and check that all four working toggles belong to the active panel.

@@ -59,24 +59,15 @@
         // Use this for initialization
         void Start()
         {
-            dark_panel.SetActive(SkinManager.instance.CurrentSkin != EnumSkinSetting.Sunshine);
-            light_panel.SetActive(SkinManager.instance.CurrentSkin == EnumSkinSetting.Sunshine);
+            bool isSunshine = SkinManager.instance.CurrentSkin == EnumSkinSetting.Sunshine;
+            dark_panel.SetActive(!isSunshine);
+            light_panel.SetActive(isSunshine);
 
             // Every skin other than Sunshine uses the dark toggles, matching the panel shown.
-            if (SkinManager.instance.CurrentSkin != EnumSkinSetting.Sunshine)
-            {
-                FullBodyTog = FullBodyTog_dark;
-                KinematicSequenceTog = KinematicSequenceTog_dark;
-                CoreTog = CoreTog_dark;
-                UpperBodyTog = UpperBodyTog_dark;
-            }
-            else
-            {
-                FullBodyTog = FullBodyTog_light;
-                KinematicSequenceTog = KinematicSequenceTog_light;
-                CoreTog = CoreTog_light;
-                UpperBodyTog = UpperBodyTog_light;
-            }
+            FullBodyTog = isSunshine ? FullBodyTog_light : FullBodyTog_dark;
+            KinematicSequenceTog = isSunshine ? KinematicSequenceTog_light : KinematicSequenceTog_dark;
+            CoreTog = isSunshine ? CoreTog_light : CoreTog_dark;
+            UpperBodyTog = isSunshine ? UpperBodyTog_light : UpperBodyTog_dark;
             InitModelType(ClientConfig.modelType);
         }
 
